The shop, author and live session objects carry most references as an id plus a display name, and the two have to be written separately. It is easy to move a record to another shop, company, user, host, live room or promotion and leave the old name behind, so the screen shows one thing and the id another. Callers should be able to set or, where the id is optional, clear each such pair in one step. A live session must refuse a missing shop. Existing properties, defaults and the serialized shape must stay exactly as they are.

The header comment states the weakness outright: name fields sit next to their ids and nothing keeps the two in step, so whoever fills these objects must set both. That is a rule living only in prose. Every place that repoints a record needs two assignments, and the compiler is equally content with one. Forgetting the second raises no error; it leaves an object whose id and label describe different things.

The author class makes a good first example. Suppose an author has DouShopId 12 and DouShopName "North", and a caller moves it to the shop with Id 15 and Name "South". If the caller writes only DouShopId = 15, the object now reads 15 and "North". Anything that displays the name shows the wrong shop, while anything that joins on the id finds the right one. With SetDouShop the caller hands over the shop object and the author reads 15 and "South", because both values come from the same source.

Clearing is the other half. SlaveId is nullable and its comment says a live with no slave reads as a null id and an empty name. That is true of a fresh object, but not of one that had a slave. With SlaveId 7 and SlaveName "Host A", assigning SlaveId = null today leaves null and "Host A". SetSlave(null, "Host A") gives null and "", which is the state the comment promises. A name passed together with a null id is dropped, because a label for nobody has no meaning.

I want small methods that write both halves of a pair, next to the properties they write. The obvious alternative is to put logic in the property setters, for instance having the SlaveId setter blank SlaveName whenever it changes. I reject that because setters run during deserialization in whatever order the payload lists its members. If the name arrives before the id, such a setter would wipe a perfectly good name, and the result would depend on member order.

That concern is concrete here. I know that the author client service fetches a ResultTDto wrapping DouShopAuthorDto over HTTP, so these objects are rebuilt from a response by filling properties. The properties therefore stay plain auto-properties with the same types and defaults, and the parameterless construction is untouched. The new members are void methods rather than properties, so usual serializers have nothing extra to write or read.

Another option is to replace each pair with a small reference object holding an id and a name. That is tidier in the abstract, but it changes the shape of the data and the members callers use, which is far too much for the gain. Additive methods let existing code carry on with direct assignment and let new code take the safer route when it is next touched.

For shops I take the whole DouShopDto rather than an id and a string. The shop class lives alongside these types, and taking the object removes the chance of pairing one shop's id with another's name. It also settles a trap in the naming: the shop has its own string DouShopId besides its int Id, while the author and the live session hold an int under the name DouShopId. The method copies Id, and the comment says so, so a caller does not have to work out which one is meant.

For company, users, master, slave, live room and promotion, I take an id and a name as two parameters. I have no class for those things in hand here, and inventing one only to pass two values would be noise. Two parameters do not prove that the name belongs to the id, and I do not pretend otherwise: the remark that nothing checks the company name against its id still holds. What the methods guarantee is that neither half is forgotten.

The two shop methods deliberately treat null differently. On the author DouShopId is an int?, and its comment says an author may carry no shop, so SetDouShop(null) is a legitimate request and yields a null id and a null name. On the live session DouShopId is a plain int, so there is no value that honestly means none; writing 0 would look like a reference to something. There I throw ArgumentNullException, and I do it before either property is written, so a failed call leaves the previous shop intact.

Names with an empty-string default need a small amount of care. SlaveName and AddUserName start as string.Empty, as does the live session's UpdateUserName, so code reading them probably expects never to see null. The matching methods turn a null name into an empty string, and SetMaster does the same. LiveRoomName and PromotionName have no initializer and are null until filled, so their methods store the name as given, and a promotion with a null id gets a null name.

For the user pairs I considered stamping the time as well, since AddTime and UpdateTime sit beside the names. I leave them alone. Taking DateTime.Now would choose a clock and a time kind on the caller's behalf, and the task is about ids and names. The comments on the update-user methods say that UpdateTime is untouched, so nobody assumes a full audit stamp. A caller who wants one still assigns the time as today.

Some prose becomes false and has to move with the code. The header can no longer claim that the classes have no logic or that nothing keeps a name with its id; it should say that the Set methods do so and that direct assignment still does not. The PromotionId comment says the name is left to the caller when there is no promotion, which now holds only for direct assignment, so I reword it to separate the two routes.

Tests can be short and need no infrastructure. They should pin that SetDouShop on an author takes Id and Name from the shop, with a string DouShopId set to something else to catch the mix-up, and that passing null clears both. For the live session, a null shop should throw and leave the earlier id and name in place. SetSlave and SetPromotion each need a null-id case with a non-null name, expecting "" and null respectively.

One more check is worth having: serialize a default live session and confirm that no new members appear, since the stable shape is the main promise to existing consumers. Moving existing callers over to the new methods is separate work. Some of them probably assign only one half today, and that still has to be checked where they live. Nothing forces the move, because every direct assignment compiles and behaves as before.

@@ -1,9 +1,10 @@
 /*
- * Plain data-transfer classes for shops, shop authors, live sessions and product attributes, with
- * no logic of their own. DouShopAuthorDto and DouShopLiveDto point at a shop through an int
- * DouShopId plus a display DouShopName, and DouShopProductAttrDto hangs off a DouShopProductDto
- * through an object reference. Every name field sits next to its id and nothing here keeps the two
- * in step, so whoever fills these objects must set both.
+ * Plain data-transfer classes for shops, shop authors, live sessions and product attributes. Their
+ * only logic is the Set methods described below. DouShopAuthorDto and DouShopLiveDto point at a
+ * shop through an int DouShopId plus a display DouShopName, and DouShopProductAttrDto hangs off a
+ * DouShopProductDto through an object reference. A reference is stored as an id and a name; the Set
+ * methods write both together, while assigning the properties directly does not keep them in step,
+ * so code that does so must set both.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -54,6 +55,24 @@
         /// </summary>
         public int UseCompanyId { get; set; }
         public string UseCompanyName { get; set; }
+
+        /// <summary>
+        /// Sets UseCompanyId and UseCompanyName together.
+        /// </summary>
+        public void SetUseCompany(int companyId, string companyName)
+        {
+            UseCompanyId = companyId;
+            UseCompanyName = companyName;
+        }
+
+        /// <summary>
+        /// Sets UpdateUserId and UpdateUserName together; UpdateTime is left as it is.
+        /// </summary>
+        public void SetUpdateUser(int userId, string userName)
+        {
+            UpdateUserId = userId;
+            UpdateUserName = userName;
+        }
     }
 
     public  class DouShopAuthorDto
@@ -67,6 +86,16 @@
         /// </summary>
         public virtual int? DouShopId { get; set; }
         public virtual string DouShopName { get; set; }
+
+        /// <summary>
+        /// Points the author at the given shop, or at no shop when it is null. DouShopId takes the
+        /// shop's int Id, not the shop's own string DouShopId.
+        /// </summary>
+        public void SetDouShop(DouShopDto shop)
+        {
+            DouShopId = shop?.Id;
+            DouShopName = shop?.Name;
+        }
     }
 
     public  class DouShopLiveDto
@@ -107,6 +136,25 @@
         public string SlaveName { get; set; } = string.Empty;
 
         /// <summary>
+        /// Sets MasterId and MasterName together; a null name is stored as an empty string.
+        /// </summary>
+        public void SetMaster(int masterId, string masterName)
+        {
+            MasterId = masterId;
+            MasterName = masterName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sets SlaveId and SlaveName together. A null id means no slave, and the name is then
+        /// emptied whatever was passed.
+        /// </summary>
+        public void SetSlave(int? slaveId, string slaveName)
+        {
+            SlaveId = slaveId;
+            SlaveName = slaveId.HasValue ? slaveName ?? string.Empty : string.Empty;
+        }
+
+        /// <summary>
         /// A time that is never set reads as 1900-01-01 rather than DateTime.MinValue, so any check
         /// for an unset time has to compare with that date.
         /// </summary>
@@ -115,13 +163,47 @@
         public System.DateTime EndTime { get; set; } = new DateTime(1900, 1, 1);
         public int DouShopId { get; set; }
         public string DouShopName { get; set; }
+
+        /// <summary>
+        /// Points the live at the given shop. DouShopId takes the shop's int Id, not the shop's own
+        /// string DouShopId. The id cannot be null here, so a null shop is refused.
+        /// </summary>
+        public void SetDouShop(DouShopDto shop)
+        {
+            if (shop == null)
+            {
+                throw new ArgumentNullException(nameof(shop));
+            }
+
+            DouShopId = shop.Id;
+            DouShopName = shop.Name;
+        }
+
         public string AddUserName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Sets AddUserId and AddUserName together; AddTime is left as it is.
+        /// </summary>
+        public void SetAddUser(int userId, string userName)
+        {
+            AddUserId = userId;
+            AddUserName = userName ?? string.Empty;
+        }
 
         public System.DateTime AddTime { get; set; } = new DateTime(1900, 1, 1);
 
         public string UpdateUserName { get; set; } = string.Empty;
         public DateTime UpdateTime { get; set; } = new DateTime(1900, 1, 1);
 
+        /// <summary>
+        /// Sets UpdateUserId and UpdateUserName together; UpdateTime is left as it is.
+        /// </summary>
+        public void SetUpdateUser(int userId, string userName)
+        {
+            UpdateUserId = userId;
+            UpdateUserName = userName ?? string.Empty;
+        }
+
 
 
         public int InvalidOrderNumber { get; set; }
@@ -134,12 +216,31 @@
         public string LiveRoomName { get; set; }
 
         /// <summary>
-        /// PromotionId is nullable, so a live need not be tied to a promotion; PromotionName is
-        /// then left for the caller to fill or leave null.
+        /// Sets LiveRoomId and LiveRoomName together.
+        /// </summary>
+        public void SetLiveRoom(int liveRoomId, string liveRoomName)
+        {
+            LiveRoomId = liveRoomId;
+            LiveRoomName = liveRoomName;
+        }
+
+        /// <summary>
+        /// PromotionId is nullable, so a live need not be tied to a promotion. SetPromotion clears
+        /// PromotionName along with the id; assigning PromotionId directly leaves the name as it was.
         /// </summary>
         public virtual int? PromotionId { get; set; }
 
         public virtual string PromotionName { get; set; }
+
+        /// <summary>
+        /// Sets PromotionId and PromotionName together. A null id means no promotion, and the name
+        /// is then set to null whatever was passed.
+        /// </summary>
+        public void SetPromotion(int? promotionId, string promotionName)
+        {
+            PromotionId = promotionId;
+            PromotionName = promotionId.HasValue ? promotionName : null;
+        }
     }
 
     public class DouShopProductAttrDto
